When a condition language test fails because a condition got the wrong truth value, or a dangling comparison hangs or is accepted, the failure only reports a bare true, false or null. It should say which condition went wrong and what was expected, with the same checks kept.

The condition checks hand the result of parseExpression straight to Assert.True or Assert.False. If "3 * -2 < 0" loses its minus, the evaluator compares 6 with 0, returns false, and the failure says only that true was expected and false was found. The first check in that test would fail in just the same words for "(1 + 2) * 3 = 9". To tell them apart, I have to go from the stack trace back to the source. The check on "1 <" has two distinct failures, a parser that never finishes and one that returns normally, and neither is described in words: one is a false from Wait, the other a null Result.

Both boolean asserts accept a message, so I give each one a sentence holding the condition, the wrong outcome and the rule it breaks. With the lost minus, the failure then says that 3 * -2 < 0 came out false and that the minus should make the 2 negative. A shared helper that builds the text from the condition could not say which rule is at stake, and that is the useful half. For "1.5 * 2 = 3" the message also takes the name of the current culture at the moment of the check, because a misread decimal depends on it.

Assert.NotNull takes no message, so that check becomes Assert.True on Result being non-null, which passes and fails in exactly the same cases. The order there matters: the wait has to be asserted first, because reading Result on an unfinished task blocks, which is the very hang the ten-second limit guards against. An exception of any type still counts as a refusal, so the comment saying so stays true.

The check that "1 + 'a'" throws stays as it is, since Assert.Throws already describes a missing or wrong exception by type. If parseExpression throws where a truth value is expected, that exception surfaces as it does now and the new text plays no part. No condition, expected result or time limit changes, so whatever passes today still passes.

@@ -185,9 +185,12 @@
                 CompilerEnvironmentList env = new CompilerEnvironmentList();
                 // Covers precedence with parentheses, string equality, a unary minus after an
                 // operator, and a plain Exception when a number is added to a string.
-                Assert.True(evaluator.parseExpression(compiler, env, "(1 + 2) * 3 = 9"));
-                Assert.False(evaluator.parseExpression(compiler, env, "'abc' = 'abd'"));
-                Assert.True(evaluator.parseExpression(compiler, env, "3 * -2 < 0"));
+                Assert.True(evaluator.parseExpression(compiler, env, "(1 + 2) * 3 = 9"),
+                    "(1 + 2) * 3 = 9 came out false; the parentheses should be worked out before the multiplication.");
+                Assert.False(evaluator.parseExpression(compiler, env, "'abc' = 'abd'"),
+                    "'abc' = 'abd' came out true; strings that differ in one letter should not be equal.");
+                Assert.True(evaluator.parseExpression(compiler, env, "3 * -2 < 0"),
+                    "3 * -2 < 0 came out false; the minus after the * should make the 2 negative.");
                 Assert.Throws<Exception>(() => evaluator.parseExpression(compiler, env, "1 + 'a'"));
             }
         }
@@ -203,7 +206,9 @@
             {
                 using (ReportCompiler compiler = new ReportCompiler())
                 {
-                    Assert.True(new CompilerExpressionEvaluator().parseExpression(compiler, new CompilerEnvironmentList(), "1.5 * 2 = 3"));
+                    Assert.True(new CompilerExpressionEvaluator().parseExpression(compiler, new CompilerEnvironmentList(), "1.5 * 2 = 3"),
+                        "1.5 * 2 = 3 came out false under culture " + System.Threading.Thread.CurrentThread.CurrentCulture.Name +
+                        "; the dot should be read as the decimal sign in every culture.");
                 }
             }
             finally
@@ -223,9 +228,11 @@
                 // ten-second wait instead of hanging the run. Record.Exception returns the thrown
                 // exception or null.
                 System.Threading.Tasks.Task<Exception> run = System.Threading.Tasks.Task.Run(() => Record.Exception(() => new CompilerExpressionEvaluator().parseExpression(compiler, new CompilerEnvironmentList(), "1 <")));
-                Assert.True(run.Wait(10000));
+                Assert.True(run.Wait(10000),
+                    "The condition '1 <' was still being parsed after ten seconds; it should be refused with an exception.");
                 // An exception of any type passes; only a normal return fails.
-                Assert.NotNull(run.Result);
+                Assert.True(run.Result != null,
+                    "The condition '1 <' was accepted; a comparison without a right-hand side should be refused with an exception.");
             }
         }
 
